At low health the only warning is the heartbeat sound, and it only plays when health sits exactly on 3, 2 or 1. Damage is scaled by difficulty, so health often lands on values like 2.5. Then nothing warns the player at all, and nothing is ever drawn while the player is alive. Players should get a red pulse over the screen in time with the heartbeat whenever health is at or below a low threshold, stronger as health drops. Both the pulse and the threshold should be adjustable.

Health already has the rhythm a low-health warning needs, but it never shows it. In Update, pulseTimer builds up elapsed milliseconds. Once it passes pulseTime for the whole part of healthLevel, showPulse flips. On a flip to true while alive, the heartbeat plays once at exactly 3, twice at exactly 2 and three times at exactly 1. Draw ignores showPulse completely. Its only drawing is the red full-screen overlay, and that overlay is gated on IsDead. So the only low-health feedback is audio, and only on exact whole values.

The exact float comparisons are the real gap. AdjustHealth halves damage and then halves or doubles it again by difficulty. A setting of -3 becomes -0.75 on difficulty 0, -1.5 on difficulty 1 and -3 on difficulty 2. A setting of -4.0 from a bug bite becomes -1, -2 or -4. On the easier settings, health easily ends up on values like 2.5 or 1.25. At 2.5, (int)healthLevel is 2, so pulseTime picks 90 ms and showPulse flips fast. Yet none of the three equality checks matches, so no heartbeat plays and the screen stays clear. The player is one or two hits from death with no warning.

I don't want to loosen the sound checks. Those sounds are existing behaviour, and playing two or three heartbeats at once is a deliberate choice tied to those values. A visual cue is the natural addition. It can key off the same moment the heartbeat uses, the flip of showPulse to true, and use a range test rather than equality. Then anything from just above 0 up to the threshold gets a warning, and the heartbeat still plays where it does today.

For the look, I'll reuse the red texture the death overlay already loads. I'll draw it stretched over the viewport the same way, with its alpha set by a fading flash value. No new content is needed and no new SpriteBatch state. Draw already begins a NonPremultiplied batch whenever it is not paused and health is in range, even when it draws nothing, so the flash can go in an else branch after the IsDead check. While dead, the death overlay wins. While alive, the flash shows when its alpha is above zero.

For strength, the class already has fadeLevel. It is an array indexed by health level that is not used anywhere in these lines. It falls as health rises: 255 at levels 0 and 1, 225 at 2, 200 at 3, 150 at 4, then down to 80. I'll use it as a relative strength, multiplying a peak alpha of 0.35 by fadeLevel over 255. Level 1 gives 0.35, level 2 gives about 0.309 and level 3 about 0.275. If the threshold is raised, level 4 gives about 0.206. A lower level gives a deeper flash without adding a second table. The peak stays well below full opacity so the play area stays readable.

I'd rather not simply draw while showPulse is true. At level 3, pulseTime is 1000 ms, which would hold a flat red tint for a whole second and then clear it for a second. At level 1 the interval is 50 ms, which would strobe harshly. A flash that jumps to its peak on each beat and fades at a steady 0.001 alpha per millisecond reads better. A full 0.35 flash is gone in 350 ms. At level 3 a flash lasts about 275 ms once every 2 seconds. At level 1 it restarts every 100 ms, so it pulses between 0.35 and about 0.25 and feels nearly constant, which suits being one hit from death.

The fade belongs in Update next to hitGapTimer, and it uses the same gameTime.ElapsedGameTime.Milliseconds. It must sit before the early return for health outside 0 to 10, so a flash never hangs on screen if healthLevel is set out of range from outside. It also runs before the pulse check. On a frame where the beat fires, the fresh peak is set after that frame's decay and is drawn at full strength.

The option has two public fields. LowHealthWarning switches the flash on or off and defaults to on. LowHealthWarningLevel holds the highest health that still flashes and defaults to 3.0, matching where the heartbeat starts. When the warning is off, Update clears the flash value instead of fading it, so turning it off mid-flash takes effect at once. The trigger checks healthLevel greater than 0 as well as at or below the threshold. At 0 the code path is the flatline or the extra-life refill, and a warning flash there adds nothing.

Some resets are needed. When the player dies, the IsDead branch of Update should zero the flash so it can't linger under the rising death overlay. Draw wouldn't show it anyway, but a stale value shouldn't survive into a revive. BaseStageScreen revives the player by setting healthLevel to 10 and IsDead to false directly, and a zeroed flash means nothing carries over. When AdjustHealth spends an extra life and refills health to 10, any flash in progress should clear too. The "USED A LIFE!" pickup is the right message at that moment, not a fading danger tint. The refill branch inside the pulse block at level 0 needs no reset, because the trigger never fires at 0.

Callers keep working unchanged. AdjustHealth keeps its signature, and healthLevel, IsDead and Active keep their meaning. A RuleTests case calls Update with 600 ms at health 6 and expects healthLevel to stay 6 and IsDead to stay false. Level 6 is above the default threshold, so the flash is never set and only an internal float is touched. A LevelTests case sets health to 0.5 and waits for death. At 0.5 the index is 0 and pulseTime is 1000, so a flash of 0.35 may fire before the player dies. The only effects are a value that Draw reads and the zeroing on death, so that test should behave as it does now.

Two inputs show the difference. Take health 2.5, alive. Today showPulse flips every 90 ms, no sound plays and Draw draws nothing. With the flash, each flip to true, roughly every 180 ms, sets the alpha to 0.35 × 225 / 255 ≈ 0.309. It fades to about 0.13 before the next beat, so the screen visibly pulses red. Now take health 3.0. Today one heartbeat plays every 2 seconds with nothing drawn. With the flash, the same beat also shows about 0.275 alpha of red, gone after roughly 275 ms. At health 6 nothing changes in either case.

Tests should pin down several things. After an Update that makes showPulse flip to true at health 2.5, the flash is positive, and its value matches the fadeLevel scaling. At health 6 it stays zero. With LowHealthWarning set to false it stays zero and an existing flash clears on the next Update. It decays by elapsed milliseconds and never goes below zero. It becomes zero once IsDead is set. Spending an extra life through AdjustHealth clears it. Since the field is private, such tests would probably check Draw's effect indirectly or go through existing test hooks, and I still have to check what is available.

The class header comment describes Update and Draw, so it needs updating. It currently says Draw renders the red overlay once IsDead is set, which would no longer be the whole story. I'll add that Update also fades a low-health flash and that Draw shows it while alive. The new fields get summary comments in the same style as the existing ones, stating the 0 to 10 scale, that fractional health counts, and the fade rate.

@@ -2,10 +2,11 @@
  * Tracks player health on a 0 to 10 scale. AdjustHealth applies scaled damage or healing, spends
  * an extra life or marks death, and publishes health as a 0 to 1 fraction in
  * SwarmGame.CurrentHealth. Update, called every frame, advances the timer that spaces out hits and
- * plays heartbeat or flatline sounds at low health. While the player is dead, Update also raises
- * the red fade value and tilts the camera pitch. Draw renders that red full-screen overlay once
- * IsDead is set, and LoadContent must run before Draw because Draw uses the SpriteBatch it
- * creates.
+ * plays heartbeat or flatline sounds at low health. On each heartbeat at or below
+ * LowHealthWarningLevel, Update also starts a red low health flash that then fades out. While the
+ * player is dead, Update also raises the red fade value and tilts the camera pitch. Draw renders
+ * that red full-screen overlay once IsDead is set, or the fading low health flash while alive, and
+ * LoadContent must run before Draw because Draw uses the SpriteBatch it creates.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -65,6 +66,29 @@
         /// while alive.
         /// </summary>
         private float deathFadeIn = 0.0f;
+        /// <summary>
+        /// When true, a red flash is drawn over the screen on each heartbeat while the player is
+        /// alive and health is above 0 and at or below LowHealthWarningLevel.
+        /// </summary>
+        public bool LowHealthWarning = true;
+        /// <summary>
+        /// Highest health, on the same 0 to 10 scale as healthLevel, at which the low health flash
+        /// is shown. Fractional health counts, so 2.5 flashes with the default of 3.
+        /// </summary>
+        public float LowHealthWarningLevel = 3.0f;
+        /// <summary>
+        /// Strongest alpha the low health flash reaches, used at levels 0 and 1; flashes at higher
+        /// levels are scaled down by fadeLevel.
+        /// </summary>
+        private const float lowHealthFlashPeak = 0.35f;
+        /// <summary>
+        /// Alpha lost by the low health flash per millisecond, so a full flash fades in 350 ms.
+        /// </summary>
+        private const float lowHealthFlashDecay = 0.001f;
+        /// <summary>
+        /// Current alpha of the low health flash, set on each heartbeat and faded out in Update.
+        /// </summary>
+        private float lowHealthFlash = 0.0f;
 
         public void LoadContent()
         {
@@ -164,6 +188,9 @@
                     SwarmGame.SaveGame = true;
                     GameSound.Play(SoundTrack.Health);
                     healthLevel = 10;
+
+                    // A refilled player no longer needs the low health warning.
+                    lowHealthFlash = 0.0f;
                 }
                 else
                 {
@@ -195,6 +222,9 @@
                 }
 
                 SwarmData.FrameworkCore.CurrentCamera.FirstCamera.PitchAdjust += 0.002f;
+
+                // The low health flash gives way to the death overlay.
+                lowHealthFlash = 0.0f;
             }
             else
             {
@@ -204,6 +234,21 @@
 
             // The hit gap timer keeps advancing even while dead.
             hitGapTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            // The low health flash fades out at a steady rate, and is cleared at once when the
+            // warning is switched off.
+            if (LowHealthWarning)
+            {
+                lowHealthFlash -= gameTime.ElapsedGameTime.Milliseconds * lowHealthFlashDecay;
+                if (lowHealthFlash < 0.0f)
+                {
+                    lowHealthFlash = 0.0f;
+                }
+            }
+            else
+            {
+                lowHealthFlash = 0.0f;
+            }
 
             // Skips the heartbeat when health is outside 0 to 10, which also keeps the pulseTime
             // index in range.
@@ -221,6 +266,14 @@
                 if (!showPulse && !IsDead)
                 {
                     showPulse = true;
+
+                    // Each heartbeat restarts the low health flash, using a range check so that
+                    // fractional health such as 2.5 is warned too. Lower levels flash harder:
+                    // 0.35 at level 1, about 0.31 at level 2 and about 0.27 at level 3.
+                    if (LowHealthWarning && healthLevel > 0 && healthLevel <= LowHealthWarningLevel)
+                    {
+                        lowHealthFlash = lowHealthFlashPeak * fadeLevel[(int)healthLevel] / 255.0f;
+                    }
 
                     if (healthLevel == 3)
                     {
@@ -288,6 +341,12 @@
                 // deathFadeIn.
                 spriteBatch.Draw(redDeath, new Rectangle(0, 0, v.Width, v.Height), null, new Color(255.0f, 255.0f, 255.0f, deathFadeIn));
             }
+            else if (lowHealthFlash > 0.0f)
+            {
+                // While alive, flashes the same red texture over the viewport on each low health
+                // heartbeat, with its alpha taken from the fading lowHealthFlash.
+                spriteBatch.Draw(redDeath, new Rectangle(0, 0, v.Width, v.Height), null, new Color(255.0f, 255.0f, 255.0f, lowHealthFlash));
+            }
 
             spriteBatch.End();
         }
